A route point takes its breadcrumbs from the keys of its location's variables, and mistakes in those keys are hard to find. A key with the wrong number of comma-separated parts leaves only a log warning. A key with no breadcrumb name, or two spellings of the same key such as "Exit+" and "Exit +", gives no sign at all. Code holding a route point should be able to ask which keys are in trouble, why, and which earlier key a repeated one collides with. The breadcrumbs themselves and the existing warning must stay as they are.

The breadcrumbs of a RoutePoint are worked out once, in its constructor, from Location.Variables. Each key is split on the comma. One part means a directional label, three parts mean an intersection label, and any other count ends in Logger.Warn with the text that the name could not be parsed. That warning is the only trace, and it goes to a log rather than to the code that holds the point.

The other two mistakes do not even get that far. The token parser trims its input and treats a trailing "+" as forward and a trailing "-" as backward, so a key consisting of just "+" is a valid single-part key whose name is empty. It goes down the directional branch like any other. Nothing there asks whether a name is left.

Repeated keys are the subtler case. Because of the trimming, "Exit+" and "Exit +" are different strings in the variables but mean the same name and the same direction. Both are passed on to be set, and probably the value handled last simply replaces the other. Whoever typed the second spelling sees one label vanish with no hint of the cause.

The parse is the right place to collect this, because it already has every key in hand and already decides how many parts a key has. I want the point to carry a list of problems beside its breadcrumbs, each entry giving the offending key, the kind of problem and, for a repeat, the earlier key it collides with. A consumer can then word its own message or mark the variable in question.

A plain list of ignored keys would be smaller, but it would cover only the wrong part count. Nameless and repeated keys are not ignored today, and I do not want to begin ignoring them, since saved maps may rest on what they do now. So the problems have to be a report standing next to the result, with a kind that tells the cases apart, and not a filter on the breadcrumbs.

Another way would be to have the two parse helpers report as they go. That means threading the key, the problem list and the record of earlier keys through static methods whose job is to fill breadcrumbs. I prefer a pair of checks that mirrors the directional and intersection pair and is called right after each. The price is that tokens are parsed a second time, which is small for the handful of variables a location probably carries. Both passes use ParseDirectionalBreadcrumbToken, so they cannot disagree about what a key means.

To recognise a repeat I need one spelling per meaning. For a directional key that is the parsed name followed by the token of its direction, and for an intersection key it is the trimmed name and the two normalised ends joined by the separator. This cannot confuse two different meanings: a name without a direction never ends in either token, because the parser would have taken it off, and no part can hold a comma after the split. A directional key therefore never matches an intersection key either.

Take variables holding "Exit+" with "Left", then "Exit +" with "Right", then "Doors 1, 2" with "Ahead". At present the first two both reach the directional branch as name "Exit", direction Forward, without comment, and the third splits into two parts and is only logged. With the checks in place, both Exit keys reduce to "Exit+". The first is remembered, and the second yields a Duplicate entry whose EarlierKey is "Exit+". The third is still logged and also yields a WrongPartCount entry with a null EarlierKey.

For intersections, "Turn, Main+, Side-" and "Turn,Main +,Side -" both reduce to "Turn,Main+,Side-", so whichever comes second is reported against the first. A key of ",Main+,Side-" has an empty name and gives MissingName. I leave an empty path part alone: "Turn,+,-" may well be meant for paths that have no name, and I would rather stay quiet than accuse a key that works.

One key can have two problems. If "+" is followed by " + ", both are nameless and the second also repeats the first, so it appears twice, once per kind. That seems more honest than choosing one. With three spellings of the same key, the later two both point at the first, because the record of earlier keys is never overwritten. A repeat is reported even if the two values agree, since the second key is redundant and will mislead as soon as one of them is changed.

"Earlier" means earlier in the order in which Location.Variables enumerates. I make no promise in the comments about which value ends up in force, because that is decided by Breadcrumb. The report only says that two keys aim at the same value.

Breadcrumbs can be null when the location has no variables, and RouteFeatureSet tests for that, so it has to stay. The new sequence has no such history to respect, and I make it always non-null: its list exists before the constructor body runs, and the early return leaves it empty. RouteLegAnimator builds interpolated points from fresh locations, which probably have no variables, so such a point costs one extra empty list and never creates the record of earlier keys.

The direction must be turned back into its token in exactly the way the parser reads it, or the comparison quietly goes wrong. A small helper next to the token constants does that, and a remark at the parser says the two belong together. The constructor's comment should also mention that the same pass fills the problems. The constructor signature, the constants and the warning text remain unchanged, so the places that build points, such as Graph, need nothing new.

Tests should pin the three kinds with the keys above, including EarlierKey for a repeat and null for the others. They should also check that "Exit+", "Exit-" and "Exit" side by side report nothing, since these are three distinct settings, and that a point without variables has null Breadcrumbs but an empty set of problems. Last, a point with nameless and repeated keys should yield the same breadcrumbs as it does today, because the report must never alter the result.

@@ -5,6 +5,48 @@
 
 namespace ZalvaTro.Wayfinding
 {
+
+	/// <summary>
+	/// Ways in which the key of a location variable can be unfit as a breadcrumb key.
+	/// </summary>
+	public enum BreadcrumbKeyProblemKind
+	{
+		/// <summary>
+		/// The key has neither one nor three comma-separated parts, so it is ignored.
+		/// </summary>
+		WrongPartCount,
+
+		/// <summary>
+		/// The breadcrumb name in the key is empty. The key is still used.
+		/// </summary>
+		MissingName,
+
+		/// <summary>
+		/// The key means the same as an earlier key that is spelled differently. Both are still used.
+		/// </summary>
+		Duplicate
+	}
+
+	/// <summary>
+	/// Describes one problem found in the key of a location variable while reading breadcrumbs.
+	/// </summary>
+	public class BreadcrumbKeyProblem
+	{
+		public readonly string Key;
+		public readonly BreadcrumbKeyProblemKind Kind;
+
+		/// <summary>
+		/// The first key with the same meaning if Kind is Duplicate, otherwise null.
+		/// </summary>
+		public readonly string EarlierKey;
+
+		public BreadcrumbKeyProblem( string key, BreadcrumbKeyProblemKind kind, string earlierKey )
+		{
+			Key = key;
+			Kind = kind;
+			EarlierKey = earlierKey;
+		}
+	}
 
 	/// <summary>
 	/// Container for an individual route-point with position, direction traveled,
@@ -41,6 +83,7 @@
 			PathName = pathName;
 			// Breadcrumbs are parsed once here from Location.Variables. If Location has no
 			// Variables the list stays null, so Breadcrumbs can return null.
+			// The same pass fills _breadcrumbKeyProblems, which is never null.
 			_breadcrumbs = CalculateBreadcrumbs();
 		}
 
@@ -49,6 +92,17 @@
 			get { return _breadcrumbs; }
 		}
 		private readonly List<Breadcrumb> _breadcrumbs;
+
+		/// <summary>
+		/// Problems found in the keys of Location.Variables while reading the breadcrumbs.
+		/// Empty if there are none or if Location has no Variables. A key can appear more
+		/// than once, with a different kind of problem each time.
+		/// </summary>
+		public IEnumerable<BreadcrumbKeyProblem> BreadcrumbKeyProblems
+		{
+			get { return _breadcrumbKeyProblems; }
+		}
+		private readonly List<BreadcrumbKeyProblem> _breadcrumbKeyProblems = new List<BreadcrumbKeyProblem>();
 
 		#region IRoutePoint Members
 
@@ -99,6 +153,8 @@
 			}
 			
 			List<Breadcrumb> breadcrumbs = new List<Breadcrumb>();
+			// Maps the normalized spelling of each key to the first key that had that meaning.
+			Dictionary<string,string> keysBySetting = new Dictionary<string,string>();
 			foreach( KeyValuePair<string,string> kv in Location.Variables )
 			{
 				// A key with no comma is a directional label. A key with three comma-separated
@@ -108,6 +164,7 @@
 				if( names.Length == 1 )
 				{
 					ParseDirectionalBreadcrumb( kv.Key, kv.Value, breadcrumbs );
+					CheckDirectionalBreadcrumbKey( kv.Key, keysBySetting );
 				}
 				else if( names.Length == 3 )
 				{
@@ -115,10 +172,12 @@
 					string from = names[1];
 					string to = names[2];
 					ParseIntersectionBreadcrumb( name, from, to, kv.Value, breadcrumbs );
+					CheckIntersectionBreadcrumbKey( kv.Key, name, from, to, keysBySetting );
 				}
 				else
 				{
 					Logger.Warn( "Could not parse breadcrumb name \"" + kv.Key + "\". Ignoring." );
+					_breadcrumbKeyProblems.Add( new BreadcrumbKeyProblem( kv.Key, BreadcrumbKeyProblemKind.WrongPartCount, null ) );
 				}
 			}
 			return breadcrumbs;
@@ -155,6 +214,7 @@
 			name = token.Trim();
 			// A trailing "+" marks forward and "-" marks backward, with trimming before and after.
 			// Example: " Exit + " gives name "Exit", direction Forward. No suffix gives Default.
+			// DirectionToken turns the direction back into its suffix, so keep the two in step.
 			if( name.EndsWith( ForwardToken ) )
 			{
 				name = name.Substring( 0, name.Length - ForwardToken.Length ).Trim();
@@ -175,6 +235,57 @@
 		public const string ForwardToken = "+";
 		public const string BackwardToken = "-";
 
+		private void CheckDirectionalBreadcrumbKey( string key, Dictionary<string,string> keysBySetting )
+		{
+			string name;
+			BreadcrumbDirection dir;
+			ParseDirectionalBreadcrumbToken( key, out name, out dir );
+			CheckBreadcrumbKey( key, name, name + DirectionToken( dir ), keysBySetting );
+		}
+
+		private void CheckIntersectionBreadcrumbKey( string key, string name, string fromToken, string toToken, Dictionary<string,string> keysBySetting )
+		{
+			name = name.Trim();
+			string from;
+			BreadcrumbDirection fromDir;
+			ParseDirectionalBreadcrumbToken( fromToken, out from, out fromDir );
+			string to;
+			BreadcrumbDirection toDir;
+			ParseDirectionalBreadcrumbToken( toToken, out to, out toDir );
+			// No part can contain the separator, so different meanings never share a spelling.
+			string setting = name +
+					IntersectionNameSeparator + from + DirectionToken( fromDir ) +
+					IntersectionNameSeparator + to + DirectionToken( toDir );
+			CheckBreadcrumbKey( key, name, setting, keysBySetting );
+		}
+
+		private void CheckBreadcrumbKey( string key, string name, string setting, Dictionary<string,string> keysBySetting )
+		{
+			if( name.Length == 0 )
+			{
+				_breadcrumbKeyProblems.Add( new BreadcrumbKeyProblem( key, BreadcrumbKeyProblemKind.MissingName, null ) );
+			}
+
+			string earlierKey;
+			if( keysBySetting.TryGetValue( setting, out earlierKey ) )
+			{
+				_breadcrumbKeyProblems.Add( new BreadcrumbKeyProblem( key, BreadcrumbKeyProblemKind.Duplicate, earlierKey ) );
+			}
+			else
+			{
+				keysBySetting.Add( setting, key );
+			}
+		}
+
+		private static string DirectionToken( BreadcrumbDirection dir )
+		{
+			if( dir == BreadcrumbDirection.Forward )
+			{
+				return ForwardToken;
+			}
+			return dir == BreadcrumbDirection.Backward ? BackwardToken : "";
+		}
+
 		private static Breadcrumb FindOrCreateBreadcrumb( string name, List<Breadcrumb> breadcrumbs )
 		{
 			Breadcrumb breadcrumb = breadcrumbs.FirstOrDefault( x => x.Name == name );
